The event log source remembers its place only as a position counted from the oldest entry. Windows drops old entries when a log is full, and an administrator can clear it, so that position silently comes to mean a different entry. Events are then skipped, and once a full log has been read to the end, new events may never be delivered at all. Reading should carry on from the entry after the last one handed out, whatever has been dropped in front of it, and begin again at the oldest entry after a clear. A quiet log and unreadable entries should behave as they do today.

The cursor in GetNextLogEntry is a plain offset, _index, into _log.Entries. Each call compares it with the current entry count, reads the entry at that offset and moves one step on. That is sound only while the log grows at its end and nothing else happens to it. Offsets count from the oldest entry still present, so as soon as the oldest entries disappear, every remaining entry slides to a lower offset while _index stays where it was.

The worst case is an ordinary one: a log that has reached its maximum size and overwrites old events. Suppose it has room for three entries and the cursor has read records 1, 2 and 3, which leaves _index at 3. Records 4 and 5 arrive and push out 1 and 2. The collection now holds 3, 4 and 5, and its count is still 3. The present check sees 3 >= 3 and returns null, and it keeps doing so for as long as the count stays at 3. For something that watches antivirus events, falling silent like this is the failure that matters most, because it looks just like a quiet log.

A cursor in the middle of the log fares differently but no better. If only record 1 has been read, _index is 1. When record 1 is dropped and the log holds 2, 3 and 4, offset 1 is record 3, so record 2 is never handed out. Clearing the log is the third variant: after three reads and a clear, two fresh events give a count of 2, the check sees 3 >= 2, and both are withheld, then skipped for good once the log outgrows the old offset.

What identifies an entry independently of its neighbours is its record number, which EventLogEntry exposes as Index. I want the cursor to remember the record number of the last entry it read and the number it expects next, and to work out the offset from those before each read. The offset of a record is its number minus the number of the oldest entry. This relies on numbers running consecutively through the log, which is how the classic event log API addresses records as far as I know, and it deserves a check on a real machine.

I considered subscribing to EntryWritten and queueing events as they arrive. That would turn a pull source into one with a background callback, a buffer and a lifetime to manage, and entries already in the log would still have to be read by position. Watching for the count to shrink is simpler but misses the central case, since a full log can keep the same count while its contents move. Correcting the offset keeps the one-at-a-time contract intact.

The record number alone is not enough after a clear, because numbering may start again at 1. If the remembered number lies beyond the newest entry, the log has clearly been restarted. If enough new events have arrived to reach that number again, the entry carrying it is a different event, so I also keep TimeWritten and compare it. In both cases the cursor forgets the old entry and goes to offset 0. If numbering continues after the clear instead, the oldest number is simply higher than the remembered one, and the overwrite handling already lands on the oldest entry.

With this, the first example comes out right. The last record is 3 and the next expected is 4. The entry at offset 2 is now record 5, so something has moved; the oldest record is 3, the offset becomes 4 minus 3, and record 4 is returned, followed by 5. In the cleared example the oldest record is 1, the remembered 3 sits at offset 2 with a count of 2, and reading restarts with the first new event.

Unreadable entries need care. Today a throwing read yields null and the cursor still advances, and that has to survive. So a failed read moves the expected record number along with _index, while the last good entry stays as the reference point. After a restart that reference is dropped, otherwise a bad first entry would send every later call back to offset 0. If the realignment itself throws, I leave the offset alone, which is today's behaviour for that call.

Cost matters because this runs on every call. The check first looks at the offset where the last entry should still be, and only if that no longer matches does it read the oldest entry. In a log that has not moved, that is one additional read right next to the one about to happen.

Some limits remain. Events overwritten before they are read are gone, and the cursor resumes at the oldest survivor without saying so. An overwrite that lands between realignment and the read can still cost an entry, and a clear whose reused number falls on the same write time goes unnoticed. GetEntryCount keeps returning the total count. Tests should pin the full-log, mid-log and cleared cases, plus a failed read after each; they probably need a small dedicated log, since the class builds its own EventLog.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows event log named in Initialize and hands its entries out one at a time through a
  * cursor, adapting each to ILogEntry. Initialize must run first; it also resets the cursor to the
- * oldest entry.
+ * oldest entry. The cursor follows record numbers, so it keeps its place when Windows overwrites
+ * old entries, and starts again at the oldest entry when the log has been cleared.
  */
 using System;
 using Velneto.RetailPlatform.Logging;
@@ -45,7 +46,14 @@
         }
         private bool _initialized = false;
         private System.Diagnostics.EventLog _log;
+        // Offset of the next entry, counted from the oldest entry in the log.
         private int _index = 0;
+        // Record number and write time of the last entry read; only valid if _hasLast is set.
+        private bool _hasLast = false;
+        private int _lastRecord = 0;
+        private DateTime _lastWritten;
+        // Record number expected at _index; runs ahead of _lastRecord + 1 after failed reads.
+        private int _nextRecord = 0;
         public EventLogSource()
         {
         }
@@ -55,6 +63,7 @@
             _log = new System.Diagnostics.EventLog(source);
             _initialized = (null != _log);
             _index = 0;
+            _hasLast = false;
             return _initialized;
         }
 
@@ -65,8 +74,11 @@
             // Returns null both before Initialize and once the cursor passes the last entry.
             if (!_initialized)
                 return null;
+            int count = _log.Entries.Count;
+            // entries may have been overwritten or cleared since the last call.
+            RealignIndex(count);
             // are we at the end?
-            if (_index >= _log.Entries.Count)
+            if (_index >= count)
                 return null;
             // attempt to retrieve the next; iteration may fail.
             try
@@ -74,12 +86,59 @@
                 // If reading an entry throws, null is returned, but the index below still
                 // advances, so a null can appear mid-log; GetEntryCount tells callers whether
                 // entries remain.
-                entry = new EventLogSourceEntry(_log.Entries[_index]);
+                System.Diagnostics.EventLogEntry current = _log.Entries[_index];
+                _lastRecord = current.Index;
+                _lastWritten = current.TimeWritten;
+                _nextRecord = _lastRecord + 1;
+                _hasLast = true;
+                entry = new EventLogSourceEntry(current);
             }
             catch
-            { }
+            {
+                ++_nextRecord;
+            }
             ++_index;
             return entry;
+        }
+
+        /// <summary>
+        /// Points _index at the entry following the last one read, wherever that entry is now.
+        /// </summary>
+        private void RealignIndex(int count)
+        {
+            if (!_hasLast || 0 == count)
+                return;
+            try
+            {
+                // usual case: the last entry is still where it was read.
+                System.Diagnostics.EventLogEntry last = EntryAt(_index - (_nextRecord - _lastRecord), count);
+                if (null != last && last.Index == _lastRecord && last.TimeWritten == _lastWritten)
+                    return;
+
+                int oldest = _log.Entries[0].Index;
+                last = EntryAt(_lastRecord - oldest, count);
+                // The log was cleared and renumbered if the last record lies beyond the newest
+                // entry, or if its number now belongs to another event.
+                if (_lastRecord - oldest >= count ||
+                    (null != last && last.Index == _lastRecord && last.TimeWritten != _lastWritten))
+                {
+                    _hasLast = false;
+                    _index = 0;
+                    return;
+                }
+                // Records overwritten before they were read are lost; resume at the oldest one left.
+                _nextRecord = Math.Max(_nextRecord, oldest);
+                _index = _nextRecord - oldest;
+            }
+            catch
+            {
+                // The log could not be examined; keep the current offset and retry on the next call.
+            }
+        }
+
+        private System.Diagnostics.EventLogEntry EntryAt(int position, int count)
+        {
+            return (position >= 0 && position < count) ? _log.Entries[position] : null;
         }
 
         public int GetEntryCount()
